When the row chosen as the consortium lead is itself marked with a member bidderType, the Word consortium fields name that company twice: once as the lead and again as the second party, which pushes every real member's number up by one. The generated bid document is then wrong. The lead should appear only as the lead, and members should be numbered after it. The wording of a party's description is also spelled out separately for real members and for the blank placeholders; it should be kept in one place so the two cannot drift apart. All other field texts must stay as they are.

The consortium text rests on two decisions about the bidder table: which row is the lead, and which rows are members. The lead is the first row whose bidderType is "1" or "8" or whose hdwtw is "1", and when none qualifies the first row is used. The members are all rows whose bidderType is "2" or "3" and whose collapsed value is not "0". Nothing ties these two decisions together, and that is the cause of the problem.

Two routes lead to an overlap. A row with bidderType "2" and hdwtw "1" can qualify as lead through hdwtw and still satisfy the member filter. Alternatively, a table that holds only rows of type "2" or "3", none with hdwtw "1", falls back to its first row, which is again a member by type. In both cases the member list takes the lead in a second time, unless its collapsed value happens to be "0".

An example makes the damage clear. Take row A with bidderType "2", hdwtw "1", collapsed "1" and representative X, then row B with bidderType "2", hdwtw "0", collapsed "1" and representative Y. A is the lead and cymcList starts with A. The loop then visits A and B, so the joined names come out as "A,A,B". A is described with the number made from 2, and B with the number made from 3.

With the lead left out of the filter, the same table gives "A,B", and B is described with the number made from 2. That agrees with the comment beside the joined name list, which gives "A,B,C" for lead A with members B and C. A table where the lead has bidderType "1" gives the same result before and after, because such a row never passes the member filter in the first place.

I compare the rows themselves, with tabrows != itemRowRepeat, rather than comparing names or codes. Two rows could carry the same company name through a typing mistake, and hiding one of them silently would be a different decision from the one asked for. The lead comes out of the same TabRows collection that the filter walks, so comparing the row objects picks out exactly that one row. This assumes the row class keeps ordinary reference comparison, which it probably does.

I also consider changing the lead selection so that it never settles on a row of type "2" or "3". That would change which company fills the lead's own fields and could leave a table with no lead at all where it has one today. The selection is a deliberate fallback; the mistake is only in counting the chosen row again. So the selection stays as it is, and its comment now says that the chosen row can be of a member type and why the list below must skip it.

The second half of the work concerns the wording. The description of a party exists as a format string in four places: with and without the ID number inside the member loop, and again with and without it for the placeholders. Anyone who adjusts the phrase for the legal representative has to find all four, and missing one would make a blank template read differently from a filled one. While I rework the member loop, it makes sense to give this text one home.

That home is FormatConsortiumParty, in two forms. The three-argument form produces the name line and the representative line. The four-argument form calls the first and appends the ID number part. Building the longer text from the shorter one is safe because the two present templates are identical up to that point. A missing ID number still ends in an empty string after the label, since both string.Format and string concatenation treat null as empty text.

The loop currently keeps cyjyxxList and cyjyxxList2, and adds the same string to both on every pass. They can never differ, so one list is enough, and lhtcyjyxx2 is now joined from cyjyxxList. The field itself has to stay: templates probably refer to lhtcyjyxx and lhtcyjyxx2 separately, and dropping either key would leave a blank in a document. Only the duplicate bookkeeping goes, not the key or its content.

The placeholders repeat one pattern three times: if the value cache lacks the key, store the placeholder there, and in any case store it as the empty text. SetConsortiumPlaceholder holds that pattern. It calls TryAdd without asking ContainsKey first, because TryAdd already leaves an existing entry alone. The empty text still goes through AddOrUpdate, so whatever an earlier call left under that key is replaced, just as happens now.

For a table with no lead row the output should be identical. The ordinal slot receives a line break followed by "-", and the name, representative and ID slots receive "--". With those arguments the four-argument form yields exactly the text that lhtcyxx gets today, and the three-argument form yields the text shared by lhtcyjyxx and lhtcyjyxx2. I pass the same fg value, so even the odd line break in the middle of the phrase is kept.

One edge case deserves a second look: a table whose only row has bidderType "2". Today that company becomes lead and then also its own sole member. Afterwards the member lists are empty, so the joined member texts are empty strings when the consortium flag is true, and the name list holds just the one company. Because lhtcyjyxx2 and its siblings are still written in that situation, the placeholder does not take over as their value. An empty member text is honest here, since there is no other party to describe.

Nothing changes for callers. The field-click handlers call PrepareWordFieldText with the project file, in one case with an explicit null for the ids, and the method keeps its signature and still returns nothing. The new methods are private and static and touch only the shared caches already in use, so nothing outside the class can come to depend on them.

A test should pin down three tables. The first is the A and B example above with the consortium flag true, expecting "A,B" in lhtcymcxx and a member text that mentions only B. The second has a lead of type "1" with two members, confirming that the texts with and without the ID number and the numbering stay as they are. The third has no rows, comparing the value and the empty text of the three member fields with the full placeholder strings. It should also check that lhtcyjyxx and lhtcyjyxx2 always agree.

@@ -32,6 +32,36 @@
         }
 
         /// <summary>
+        /// Builds the description of one consortium party: a name line followed by a legal
+        /// representative line. Real members and placeholders both use this wording.
+        /// </summary>
+        private static string FormatConsortiumParty(string ordinal, string name, string representative)
+        {
+            return string.Format("联合体{0}名称：{1}{2}联合体{0}法定代表人{3}", ordinal, name, Environment.NewLine, representative);
+        }
+
+        /// <summary>
+        /// Builds the same description with the representative's ID number at the end.
+        /// </summary>
+        private static string FormatConsortiumParty(string ordinal, string name, string representative, string idNumber)
+        {
+            return FormatConsortiumParty(ordinal, name, representative) + "，身份证号" + idNumber;
+        }
+
+        /// <summary>
+        /// Stores the placeholder of a consortium member field as its empty text, and also as its
+        /// value when nothing has been stored under that key yet.
+        /// </summary>
+        private static void SetConsortiumPlaceholder(string fieldName, string placeholder)
+        {
+            StaticObj.WordTextFieldValueCache.TryAdd(fieldName, placeholder);
+            StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate(fieldName, placeholder, (addKey, oldValue) =>
+            {
+                return placeholder;
+            });
+        }
+
+        /// <summary>
         /// Overrides the base preparation step; its results are observable only through the
         /// StaticObj caches it fills, since it returns nothing.
         /// </summary>
@@ -204,7 +234,8 @@
                 {
                     // The lead row is the first whose bidderType is "1" or "8" or whose hdwtw is
                     // "1". When none qualifies, the first row is used; with no rows at all, the
-                    // lead stays null.
+                    // lead stays null. The chosen row may itself have bidderType "2" or "3", so the
+                    // member list below has to leave it out.
                     itemRowRepeat = projectTableInfo.TabRows.FirstOrDefault(tab => (tab.TabRows["bidderType"].Value == "1" 
                     || tab.TabRows["hdwtw"].Value == "1"
                     || tab.TabRows["bidderType"].Value == "8"));
@@ -266,36 +297,32 @@
                 //联合体主表
                 if (itemRowRepeat != null)
                 {
-                    // cyxxList holds full member lines, while the two cyjyxx lists hold the same
-                    // lines without the ID number. cymcList starts with the lead's name, so the
-                    // lead is always first in the name list.
+                    // cyxxList holds full member lines, while cyjyxxList holds the same lines
+                    // without the ID number and feeds both lhtcyjyxx and lhtcyjyxx2. cymcList
+                    // starts with the lead's name, so the lead is always first in the name list.
                     List<string> cyxxList = new List<string>();
                     List<string> cyjyxxList = new List<string>();
-                    List<string> cyjyxxList2 = new List<string>();
                     List<string> cymcList = new List<string> { itemRowRepeat.TabRows["bidderName"].Value };
 
                     // Numbering starts at 2 because the lead counts as the first consortium party;
                     // the index goes through Helper.ToChinese before being put into the text.
                     int currentIndex = 2;
                     // Members are rows with bidderType "2" or "3" whose collapsed value is not
-                    // "0", kept in table order.
-                    var lhtMemberList = projectTableInfo.TabRows.Where(tabrows => (tabrows.TabRows["bidderType"].Value == "2" || tabrows.TabRows["bidderType"].Value == "3")
+                    // "0", kept in table order. The lead row is skipped even when it meets these
+                    // conditions, because it already counts as the first party.
+                    var lhtMemberList = projectTableInfo.TabRows.Where(tabrows => tabrows != itemRowRepeat
+                    && (tabrows.TabRows["bidderType"].Value == "2" || tabrows.TabRows["bidderType"].Value == "3")
                     && tabrows.TabRows["collapsed"].Value != "0");
                     foreach (var item in lhtMemberList)
                     {
                         string cxxsd = FileVerification.Common.Helper.ToChinese(currentIndex);
+                        string cymc = item.TabRows["bidderName"].Value;
+                        string cyfrdb = item.TabRows["frdbName"].Value;
                         //横座齐全-联合体成员信息
-                        string cyxxString = string.Format("联合体{0}名称：{1}{2}联合体{0}法定代表人{3}，身份证号{4}", cxxsd, item.TabRows["bidderName"].Value, Environment.NewLine, item.TabRows["frdbName"].Value, item.TabRows["frdbsfz"].Value);
-                        cyxxList.Add(cyxxString);
-
-                        //横座齐全-联合体成员信息
-                        cyxxString = string.Format("联合体{0}名称：{1}{2}联合体{0}法定代表人{3}", cxxsd, item.TabRows["bidderName"].Value, Environment.NewLine, item.TabRows["frdbName"].Value);
-                        cyjyxxList.Add(cyxxString);
-                        // Both lists receive identical strings, so lhtcyjyxx and lhtcyjyxx2 end up
-                        // with the same content.
-                        cyjyxxList2.Add(cyxxString);
-
-                        cymcList.Add(item.TabRows["bidderName"].Value);
+                        cyxxList.Add(FormatConsortiumParty(cxxsd, cymc, cyfrdb, item.TabRows["frdbsfz"].Value));
+                        cyjyxxList.Add(FormatConsortiumParty(cxxsd, cymc, cyfrdb));
+
+                        cymcList.Add(cymc);
                         currentIndex++;
                     }
 
@@ -328,9 +355,9 @@
                         return isAcceptConsortiums ? string.Join(Environment.NewLine, cyjyxxList) : "";
                     });
 
-                    StaticObj.WordTextFieldValueCache.AddOrUpdate("lhtcyjyxx2", isAcceptConsortiums ? string.Join(Environment.NewLine, cyjyxxList2) : "", (addKey, oldValue) =>
-                    {
-                        return isAcceptConsortiums ? string.Join(Environment.NewLine, cyjyxxList2) : "";
+                    StaticObj.WordTextFieldValueCache.AddOrUpdate("lhtcyjyxx2", isAcceptConsortiums ? string.Join(Environment.NewLine, cyjyxxList) : "", (addKey, oldValue) =>
+                    {
+                        return isAcceptConsortiums ? string.Join(Environment.NewLine, cyjyxxList) : "";
                     });
                     // Names are comma-joined with the lead first; for example, lead "A" with
                     // members "B" and "C" gives "A,B,C".
@@ -356,40 +383,14 @@
                 // shows a line break and "-" where the member number would be. The name and
                 // representative slots are filled with "--".
                 var fg = Environment.NewLine + "-";
-                var emptyTemp = string.Format("联合体{0}名称：{1}{2}联合体{0}法定代表人{3}，身份证号{4}", fg, "--", Environment.NewLine, "--", "--");
-                // This key is missing only when there was no lead row, so the placeholder becomes
-                // the value only in that case.
-                if (!StaticObj.WordTextFieldValueCache.ContainsKey("lhtcyxx"))
-                {
-                    StaticObj.WordTextFieldValueCache.TryAdd("lhtcyxx", emptyTemp);
-                }
-                StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate("lhtcyxx", emptyTemp, (addKey, oldValue) =>
-                {
-                    return emptyTemp;
-                });
-
-
-                // emptyTemp is reused with the shorter template, and it serves as the placeholder
-                // for both lhtcyjyxx and lhtcyjyxx2.
-                emptyTemp = string.Format("联合体{0}名称：{1}{2}联合体{0}法定代表人{3}", fg, "--", Environment.NewLine, "--");
-                if (!StaticObj.WordTextFieldValueCache.ContainsKey("lhtcyjyxx"))
-                {
-                    StaticObj.WordTextFieldValueCache.TryAdd("lhtcyjyxx", emptyTemp);
-                }
-                StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate("lhtcyjyxx", emptyTemp, (addKey, oldValue) =>
-                {
-                    return emptyTemp;
-                });
-
-                // As above, this placeholder is added only when no lead row was found.
-                if (!StaticObj.WordTextFieldValueCache.ContainsKey("lhtcyjyxx2"))
-                {
-                    StaticObj.WordTextFieldValueCache.TryAdd("lhtcyjyxx2", emptyTemp);
-                }
-                StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate("lhtcyjyxx2", emptyTemp, (addKey, oldValue) =>
-                {
-                    return emptyTemp;
-                });
+                // With a lead row these keys are already written, so the placeholders can become
+                // the values only when there was none.
+                SetConsortiumPlaceholder("lhtcyxx", FormatConsortiumParty(fg, "--", "--", "--"));
+
+                // The form without the ID number serves both lhtcyjyxx and lhtcyjyxx2.
+                var emptyTemp = FormatConsortiumParty(fg, "--", "--");
+                SetConsortiumPlaceholder("lhtcyjyxx", emptyTemp);
+                SetConsortiumPlaceholder("lhtcyjyxx2", emptyTemp);
 
                 // Unlike the other consortium keys, lhtcymcxx gets a text message but no
                 // placeholder value when there is no lead row.
